An identity provider entry can arrive with a blank display name, or without a picture. Today the view model hands those gaps straight to the login view: an entry bound to its display name shows no text, and the view has no simple flag for leaving out the picture area. Each view would have to work around this itself.

Give the view one bindable text that always uses the best name available, and one bindable yes/no for whether there is a picture. Both must keep up when the entry changes, without needless change notifications. Existing properties must keep their values and notifications.

The view model holds four plain values, and each setter I am concerned with does the same two things once the value differs: it stores the value and raises PropertyChanged for that one name. Nothing relates the values to each other. If the display name is blank, the property simply returns that blank, and if there is no image URL, ImageUrl returns null or an empty string.

For the login view this is awkward. According to the comment at the top, the factories copy name, display name and login URL from IdentityProviderData and ask the resolver for the image URL by the provider's name. A blank in the incoming data, or a name the resolver does not recognise, therefore probably ends up unchanged in the entry. A button bound to DisplayName then has no text, although the entry usually does have a Name that would identify it well enough.

I want two read-only properties derived from the stored values. Caption is the display name when it has visible characters, and the name otherwise. HasImage is true when ImageUrl holds something other than whitespace. Both are facts about the entry, so they belong here and not in a converter that every view has to remember to apply.

The tempting shortcut is to put the name into DisplayName whenever the incoming display name is blank. I reject that because it loses information: anyone reading DisplayName could no longer tell a supplied value from a substituted one, and a later change of Name would leave a stale copy behind. It would also change what existing bindings get today. A separate property leaves DisplayName as it is and lets views opt in. In the same spirit, I do not want ImageUrl to return some stock picture, since this class has no business knowing which picture that would be.

Because the new properties are computed, notification is the part that needs care. A binding to Caption only refreshes when PropertyChanged is raised for "Caption", and its value can move when either Name or DisplayName is assigned. The simplest approach is to raise it from both setters every time, but that breaks the promise in the header comment that PropertyChanged is raised only when a value differs. Changing Name on an entry with a proper display name does not affect the caption at all, so nothing should be announced for it.

So each of the two setters reads Caption before storing the new value and, after its own notification, passes the earlier text to a small private method that compares and raises. The comparison lives in one place, so the two setters cannot drift apart. ImageUrl is the only input to HasImage, so there I keep the comparison inside the setter; a helper with a single caller would only add indirection.

Take an entry with Name "corp" and DisplayName "". Today a view bound to DisplayName gets "" and shows an empty label. With the change DisplayName is still "", but Caption is "corp". If DisplayName is then set to "Corporate account", the present setter raises only "DisplayName"; the new one raises "DisplayName" and then "Caption", which now returns "Corporate account". Setting Name to "corp2" after that raises "Name" alone, because the caption is the same before and after.

The picture works the same way. With ImageUrl null, HasImage is false. Assigning "" counts as a difference to the setter, so "ImageUrl" is raised as it is today, but HasImage is false on both sides and stays quiet. Assigning "corp.png" raises "ImageUrl" and then "HasImage". Replacing that with "corp-large.png" raises only "ImageUrl", since there was a picture before and there still is one.

Some edges remain. A display name consisting only of spaces counts as blank, because on screen it is as useless as an empty one. I do not trim a display name that has visible text; Caption returns it exactly as stored. If Name is missing too, Caption returns whatever Name holds, possibly null, since there is no better text to offer and inventing one would hide bad data. HasImage says only that there is a URL, not that the picture loads, and its comment should say so. If a handler for "Name" changes DisplayName in turn, "Caption" may be announced twice, which costs one extra read and nothing else.

For existing users the change is additive. The names, values and order of the present notifications stay, with the derived ones following the stored ones. A subscriber may now see "Caption" and "HasImage" come through as property names, which matters only to code that reacts to every name alike. I still have to check that BusyViewModel does not already define a member called Caption or HasImage, because the new ones would hide it. The header comment also has to mention the derived values, and the views have to switch their bindings before anyone sees a difference.

Tests should pin down the caption for a null, empty, whitespace-only and real display name, and record the names raised in each case above. The most valuable ones are those where nothing extra may be raised: a Name change behind a real display name, and one image URL replacing another. A test that DisplayName stays blank while Caption falls back would guard against someone later folding the two together.

@@ -1,7 +1,10 @@
 /*
  * A bindable identity-provider entry with a name, display name, login URL and image URL. Each
- * setter stores the value and raises PropertyChanged only when the new value differs. The static
- * factories copy name, display name and login URL from IdentityProviderData. They ask the image
+ * setter stores the value and raises PropertyChanged only when the new value differs. Caption and
+ * HasImage are read-only values for the view, worked out from the stored ones. Caption is the
+ * display name, or the name when the display name is blank. HasImage tells whether there is an
+ * image URL to show. Each is announced only when its own result changes. The static factories
+ * copy name, display name and login URL from IdentityProviderData. They ask the image
  * resolver for the image URL, keyed by the provider's name.
  */
 using System.Collections.Generic;
@@ -25,8 +28,10 @@
                 // Strings compare by value, so assigning an equal string raises no notification.
                 if (this.name != value)
                 {
+                    string previousCaption = this.Caption;
                     this.name = value;
                     RaisePropertyChanged("Name");
+                    RaiseCaptionIfChanged(previousCaption);
                 }
             }
         }
@@ -42,9 +47,26 @@
             {
                 if (this.displayName != value)
                 {
+                    string previousCaption = this.Caption;
                     this.displayName = value;
                     RaisePropertyChanged("DisplayName");
+                    RaiseCaptionIfChanged(previousCaption);
                 }
+            }
+        }
+
+        // The text a view should show for this entry. DisplayName itself stays as supplied, so a
+        // blank one can still be told apart from one that happens to equal the name.
+        public string Caption
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.displayName))
+                {
+                    return this.name;
+                }
+
+                return this.displayName;
             }
         }
 
@@ -76,9 +98,35 @@
             {
                 if (this.imageUrl != value)
                 {
+                    bool hadImage = this.HasImage;
                     this.imageUrl = value;
                     RaisePropertyChanged("ImageUrl");
+
+                    // Swapping one image for another leaves HasImage as it was.
+                    if (this.HasImage != hadImage)
+                    {
+                        RaisePropertyChanged("HasImage");
+                    }
                 }
+            }
+        }
+
+        // True when there is an image URL to show. It does not promise that the image loads.
+        public bool HasImage
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.imageUrl);
+            }
+        }
+
+        // Caption depends on both Name and DisplayName, but a change to either one does not always
+        // change the resulting text.
+        private void RaiseCaptionIfChanged(string previousCaption)
+        {
+            if (this.Caption != previousCaption)
+            {
+                RaisePropertyChanged("Caption");
             }
         }
 
